When a stored component of an item generator asset cannot be loaded, for instance because its class was renamed or does not compile at the moment, the error is logged and the row is skipped. The next save then writes only the components that did load, so that component's data is lost for good.

Rows that fail to load, by an exception or by yielding no component, should survive saving unchanged and in their place, so that they load again once the cause is fixed. Since their errors will now recur on every load, designers also need a deliberate way to discard them from the asset's context menu.

The asset keeps its live components in `Components`, which is marked `NonSerialized`, and stores them as rows in `ComponentJsonData`. Before each serialization the row list is cleared and one new row is added per live component. After deserialization each row goes through `JSONSerializer.Deserialize`, and a row that throws is logged and skipped so that the others still load. Each half is sensible alone, but together they lose data: a skipped row has no component, so the next clear and rebuild leaves nothing of it.

The failure that triggers this is often temporary. `Type.GetType` returns null for a name it cannot resolve, which is what happens after a class is renamed or moved to another assembly. The deserializer probably throws when handed a null type, though that has to be checked. It may also return null without throwing, and then the present code puts a null into `Components`. The next serialization calls `GetType()` on every component, so a null there would throw halfway through the rebuild, after the list has been cleared. Both outcomes mean the same thing, that the row gave no component, and I want them to share one path.

The fix is to remember the rows that gave nothing and write them back. I hold on to the row object itself rather than copying its text, because the row also carries `SerializedObjects`, which is passed to the deserializer together with the JSON. Keeping the whole row means the type name, the text and that collection stay together. An alternative would be to put a placeholder component into `Components`, but everything that reads that list would then meet an object it does not know. Refusing to rebuild the rows while any of them is broken would be simpler, but it would silently throw away a designer's changes to the healthy components.

Position matters as well, since the components are held in a list and appending the kept rows at the end would reorder the asset on its first save. Every row ends up either in `Components` or among the kept rows, so at the moment of failure the sum of the two counts is exactly that row's index. On writing, I insert the kept rows in ascending order of index after the healthy rows have been added, which restores the original sequence. If components were removed in the meantime, the index can lie past the end, so I cap it at the current count.

Take three rows A, B and C where B's class is missing and its load throws. Today `Components` becomes A, C, and the next save stores A, C, so B is gone. With the new lines B is remembered with index 1, the rebuild first gives A, C, and the insertion gives A, B, C. Now take A, B, C, D where D fails with index 3, and a designer removes A and B. The rebuild gives only C, the index is capped at 1, and the stored rows are C, D.

Repeated serialization has to be harmless, since the editor can serialize an asset many times between loads. The rebuild starts from a cleared row list each time and only reads the kept rows, so the result is the same on every pass. Deserialization clears the kept rows at the same point where it clears `Components`, before the early return for a null row list, so nothing carries over from an earlier load. The new field is private and `NonSerialized`, and the stored format does not change.

There is one visible consequence. Until now a save also got rid of a dead row, and its error with it. From now on the error comes back at each load until the class returns, which is right for a temporary fault but a nuisance for a component that was deleted on purpose. A context menu entry therefore forgets the kept rows and marks the asset dirty in the editor, so that the next save writes it without them. `ItemGeneratorDynamicAsset` derives from this class and gets all of this, unless it overrides the callbacks, which is worth checking.

A test should load rows with an unresolvable type name in the middle, serialize, and check that order, text and object collection of that row are unchanged. It should serialize twice to show that nothing is duplicated, cover the capped index after removing components, and confirm that a row yielding null leaves no null in `Components`. After discarding, a further serialization should store the healthy rows only.

@@ -1,7 +1,9 @@
 /*
  * An item generator asset whose component list is stored for Unity as JSON rows. Before
  * serialization, each component becomes one row holding its assembly-qualified type name and its
- * JSON text. After deserialization, each row is turned back into a component instance.
+ * JSON text. After deserialization, each row is turned back into a component instance. A row that
+ * gives no component is kept aside and written back in its place, so its data is not lost when the
+ * asset is saved.
  * SharedComponents builds a list once, with the data provider first and these components after it,
  * and then builds the lookup. Items generated here are stamped with this asset as their generator.
  */
@@ -22,6 +24,11 @@
   [AllowDerivedAttribute]
   public List<ItemComponentBase> Components = new List<ItemComponentBase>();
   public List<DerivedComponentJsonDataRow> ComponentJsonData = new List<DerivedComponentJsonDataRow>();
+
+  // Rows that gave no component on the last load, each with its index in ComponentJsonData.
+  [System.NonSerialized]
+  private readonly List<KeyValuePair<int, DerivedComponentJsonDataRow>> UnloadedRows = new List<KeyValuePair<int, DerivedComponentJsonDataRow>>();
+
   public virtual void OnBeforeSerialize()
   {
     ComponentJsonData.Clear();
@@ -38,28 +45,55 @@
 
       ComponentJsonData.Add(newRow);
     }
+
+    // The unloaded rows are in ascending index order, so inserting them one after another restores
+    // the stored order. The index is capped in case components were removed since the load.
+    foreach (var unloadedRow in UnloadedRows)
+    {
+      var index = Math.Min(unloadedRow.Key, ComponentJsonData.Count);
+      ComponentJsonData.Insert(index, unloadedRow.Value);
+    }
   }
 
   public virtual void OnAfterDeserialize()
   {
     Components.Clear();
+    UnloadedRows.Clear();
     if (ComponentJsonData == null)
       return;
 
     foreach (var serializedComponent in ComponentJsonData)
     {
-      // A row whose deserialization throws is logged against this asset and skipped, so the
-      // remaining rows still load.
+      // A row that throws or gives no component is logged against this asset and kept for the next
+      // serialization, so the remaining rows still load and its data survives.
       try
       {
         var component = (ItemComponentBase)JSONSerializer.Deserialize(Type.GetType(serializedComponent.AssemblyQualifiedName), serializedComponent.JsonText, serializedComponent.SerializedObjects);
+        if (component == null)
+          throw new InvalidOperationException("Stored row gave no component: " + serializedComponent.AssemblyQualifiedName);
+
         Components.Add(component);
       }
       catch (Exception exception)
       {
         Debug.LogException(exception, this);
+
+        // Every earlier row is in one of the two lists, so their counts add up to this row's index.
+        var index = Components.Count + UnloadedRows.Count;
+        UnloadedRows.Add(new KeyValuePair<int, DerivedComponentJsonDataRow>(index, serializedComponent));
       }
     }
+  }
+
+  // Drops the rows that could not be loaded, for components that are gone on purpose.
+  [ContextMenu("Discard Unloaded Components")]
+  public void DiscardUnloadedComponents()
+  {
+    UnloadedRows.Clear();
+#if UNITY_EDITOR
+    // Mark the asset as changed, so the next save writes it without these rows.
+    UnityEditor.EditorUtility.SetDirty(this);
+#endif
   }
 
   public override List<ItemComponentBase> SharedComponents
